A shot from main ship 5 is spread over time, but its bullets read the special mode, the special level, the bullet amount and the weapon level as each one leaves the gun. If any of these changes partway through, the rest of that shot gets a different damage share or tint, and the shares no longer add up to the intended total. A special fan that overlaps the next one can also repeat some angles and skip others. Every shot should finish as it was fired, with later changes applying from the next shot on.

Shoot starts OnShootCoroutine and, when IsSpecialShoot is set, OnShootSkillCoroutine as well. Both hand out bullets over time, not all at once. The main burst uses a rate of 0.033 seconds, so a burst of four puts its last bullet out roughly a tenth of a second after its first. During that time the component is open to change, and the bullets still to come pay attention to it.

The main cause is in ConfigBullet. It runs once per bullet, and each time it looks at IsSpecialShoot, m_SpecialShootPerDamage and GetBulletAmount as they stand at that instant. The burst length, by contrast, is read once at the start into _bulletNum. So the number of bullets belongs to the moment of firing, while the share each bullet carries belongs to the moment it leaves the gun. The two agree only if nothing changes in between.

Something can easily change in between. The weapon code sets the special mode and the special level on this same object and then calls Shoot. If that happens while an earlier burst is still running, the new flag reaches the old burst's remaining bullets. I have not established how short the firing interval can get, so whether this is frequent at high attack speed still has to be checked. The pattern should not depend on the answer either way.

Take a special shot with a total of 120, which is the starting value of m_SpecialShootPerDamage, and four bullets. Each bullet should get 30. If the flag goes off after two of them, the present code gives 30, 30, 25, 25, which is 110 instead of 120. The mini bullets still to come drop from 30 to 25 as well. With the settings fixed at firing, all four main bullets get 30 and the minis keep 30 too.

The bullet amount shows the same split in normal mode. Say it falls from four to two after the second bullet. The loop still runs four times, but the shares become 25, 25, 50, 50, or 150 in total. If it rises to six instead, integer division gives 25, 25, 16, 16, which is 82. With the amount held for the whole shot, both cases give four bullets at 25.

The tint has the same shape of problem with less at stake. The loop reads the weapon level for every bullet and turns it into a tier capped at 5, so a level gained partway through would colour one burst in two tiers. I settle the tier together with the rest, using the same arithmetic: level 35 still gives 4, and level 60 still gives 5.

The fan has a separate fault from the same source. testList is a field, and the skill coroutine reads testList[i] as each mini bullet is spawned. A second fan that starts before the first has finished clears, refills and shuffles the list the first is still walking. Suppose the first fan has fired slots 3, 7, 0, 9, 1 and the new order holds 3, 8, 0, 2, 6 in the last five places. The first fan then fires 3 and 0 twice and never fires 4 or 5. A list local to each coroutine run removes this completely, at the cost of one small allocation per special shot.

For the settings I want one object per Shoot call, passed to both coroutines. I call it Volley. It holds the bullet amount, the mode, the tier and the total damage to split, all in readonly fields, so nothing can alter a volley once it exists. Shoot creates it right after OnStartShoot. Both coroutines run to their first yield as soon as they are started, so the amount and the mode are read at practically the same point as today.

Copying the values into locals at the top of each coroutine would be smaller, but the two coroutines would then each take their own copy, and ConfigBullet would still go to the fields. Stopping the running coroutines when a new shot starts would also avoid mixed settings, but it would swallow bullets and skip OnShotDone for the interrupted shot. Refusing setter calls during a burst would lose the caller's request. Fixing the values per shot changes none of that.

ConfigBullet itself has to stay, since it overrides a base method and InstanceBullet also goes through it. It keeps its meaning, which is to split the current total by the current amount. Volley bullets go through a new ConfigVolleyBullet, which sets the share from the volley and then calls the same base setup. The share is still written to m_BulletInfo immediately before every base call, so two overlapping volleys cannot leave a stale share for each other.

A bullet amount of zero needs care. Today a normal shot with zero bullets never enters the loop, never divides and goes on to finish. If I worked out the share while building the volley, that shot would throw DivideByZeroException inside Shoot. So Volley stores the total and divides only when a bullet asks for its share. A special shot with zero bullets still fails on its first mini bullet, as it does now, and I leave that case alone.

Some things are deliberately not frozen. Gun position is still read per bullet, so the stream follows the ship as it moves. The base damage in m_BulletInfo is also left live, because the base setup probably reads it and it is not this class's setting. The skill coroutine still has to start second, because it relies on mp being assigned by the first, so the comment saying so stays. The arc's cap check now asks the volley for its mode, and it sees the same answer as today because that coroutine only starts for special shots.

Callers see no change in signatures. SetSpecialShoot and SetSpecialShootLevel still store their values at once, and because the weapon code calls both before Shoot, the new shot picks them up. The only difference is for shots already under way, which no longer react. The flag still stays set after a special shot until it is turned off. The worked example in the special branch's comment goes away with the branch, and I use 120 over four bullets in its place.

A test should start a special shot with four bullets, turn the flag off after the second and check that every remaining share is still 30. A second should change the bullet amount mid-burst and check that count and share both hold. A third should start two fans a few bullets apart and check that each fires all ten slots exactly once. A last one should fire a normal shot with zero bullets and confirm that it still completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Fires a fast stream of main bullets from _GunPos, about one every 33 ms, each tinted by
  * weapon-level tier. When the special flag is set, a second coroutine also fans ten mini bullets
- * across an arc in shuffled order. ConfigBullet sets a per-bullet damage share before the base
- * setup: 100, or the level-scaled special value, divided by the bullet amount. Nothing here clears
- * the special flag after firing; it stays set until SetSpecialShoot(false).
+ * across an arc in shuffled order. Each bullet gets a damage share before the base setup: 100, or
+ * the level-scaled special value, divided by the bullet amount. Mode, share, bullet amount and tint
+ * are fixed per Shoot call in a Volley, so changing the settings while bullets are still coming out
+ * only affects the next call. Nothing here clears the special flag after firing; it stays set until
+ * SetSpecialShoot(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +18,79 @@
 	public Transform _GunPos;
 	int m_SpecialShootPerDamage = 120;
 
+	// Settings for the next volley. A volley that is already firing keeps its own copy.
 	bool IsSpecialShoot;
 	int m_SpecialShootLevel;
 	public float _BetweenAngle = 7f;
 
+	/// <summary>
+	/// The settings one Shoot call was fired with. Both coroutines of that call read them from
+	/// here and never from the fields of the pattern, which may change before the last bullet.
+	/// </summary>
+	class Volley
+	{
+		public readonly int BulletAmount;
+		public readonly bool IsSpecial;
+		public readonly int ColorTier;
+		readonly int m_TotalDamage;
+
+		public Volley (int bulletAmount, bool isSpecial, int totalDamage, int colorTier)
+		{
+			BulletAmount = bulletAmount;
+			IsSpecial = isSpecial;
+			m_TotalDamage = totalDamage;
+			ColorTier = colorTier;
+		}
+
+		/// <summary>
+		/// Damage share of each bullet, main or mini. Integer division: 120 over 4 bullets gives 30.
+		/// </summary>
+		public int GetDivideDamage ()
+		{
+			// Divided here and not in the constructor: a normal volley of 0 bullets sets up no
+			// bullet at all, so creating it must not throw DivideByZeroException.
+			return m_TotalDamage / BulletAmount;
+		}
+	}
+
+	Volley CreateVolley ()
+	{
+		int bulletAmount = GetBulletAmount ();
+		int colorTier = GetBullet12ColorTier (GetWeapon ().Level);
+		return new Volley (bulletAmount, IsSpecialShoot, GetVolleyTotalDamage (), colorTier);
+	}
+
+	/// <summary>
+	/// The damage that the bullet amount is divided into under the current settings.
+	/// </summary>
+	int GetVolleyTotalDamage ()
+	{
+		return IsSpecialShoot ? m_SpecialShootPerDamage : 100;
+	}
+
+	/// <summary>
+	/// Weapon level maps to a colour tier: levels 1–10 give 1, 11–20 give 2, and so on; 41 and
+	/// above are capped at 5. For example, level 35 gives 34/10+1 = 4.
+	/// </summary>
+	int GetBullet12ColorTier (int level)
+	{
+		var tier = (level - 1) / 10 + 1;
+		if (tier >= 6) {
+			tier = 5;
+		}
+		return tier;
+	}
+
 	public override void Shoot ()
 	{
 		OnStartShoot ();
-		StartCoroutine (OnShootCoroutine ());
-		if (IsSpecialShoot) {
+		// One volley for both coroutines, so main and mini bullets agree on mode and damage.
+		var volley = CreateVolley ();
+		StartCoroutine (OnShootCoroutine (volley));
+		if (volley.IsSpecial) {
 			// This must start after OnShootCoroutine. That coroutine runs up to its first yield
 			// and assigns mp, which the skill coroutine reads without a null check.
-			StartCoroutine (OnShootSkillCoroutine ());
+			StartCoroutine (OnShootSkillCoroutine (volley));
 		}
 	}
 
@@ -36,10 +99,10 @@
 	string bulletMiniPrefabName = "Bullet_10";
 	bool test = true;
 	MainPart mp;
-	IEnumerator OnShootCoroutine ()
-	{
-
-		var _bulletNum = GetBulletAmount ();
+	IEnumerator OnShootCoroutine (Volley volley)
+	{
+
+		var _bulletNum = volley.BulletAmount;
 		if (mp == null) {
 			// The weapon is cached as MainPart on first use. The cast throws if m_WeaponInterface
 			// is some other type.
@@ -55,15 +118,8 @@
 			go.transform.localScale = new Vector3 (0.2f, 0.2f, 1);
 			var bl = go.GetComponent<Bullet> ();
 			bl.RegisterInScene ();
-			ConfigBullet (bl);
-			var level = GetWeapon ().Level;
-			// Weapon level maps to a colour tier: levels 1–10 give 1, 11–20 give 2, and so on; 41
-			// and above are capped at 5. For example, level 35 gives 34/10+1 = 4.
-			var temp = (level - 1) / 10 + 1;
-			if (temp >= 6) {
-				temp = 5;
-			}
-			bl.SetBullet12Color (temp);
+			ConfigVolleyBullet (bl, volley);
+			bl.SetBullet12Color (volley.ColorTier);
 			bl.OnBulletMainShip5Setup (0);
 			
 			yield return Yielders.Get (rate);
@@ -72,8 +128,7 @@
 	}
 
 	#region Special Shoot
-	List<int> testList = new List<int>();
-	IEnumerator OnShootSkillCoroutine ()
+	IEnumerator OnShootSkillCoroutine (Volley volley)
 	{
 		
 		var _speedAttack =  mp.GetAttackSpeed ();
@@ -81,14 +136,16 @@
 		// With ten mini bullets the arc is 25 degrees. The step d is 25/9 ≈ 2.78 degrees, and
 		// startAngle puts the arc's middle on the fire direction.
 		var totalAngle = _bulletNumMini * 2.5f;
-		if (totalAngle >= 15 && !IsSpecialShoot) {
+		if (totalAngle >= 15 && !volley.IsSpecial) {
 			totalAngle = 15;
 		}
 		float d = totalAngle / (_bulletNumMini - 1);
 		float startAngle = Utilss.AngleBetweenVectors (Vector3.up, GetFireDirection ()) - totalAngle / 2;
 
 		// Random list Index
-		testList.Clear ();
+		// The list belongs to this fan alone. A shared one would be reshuffled by the next fan while
+		// this one is still firing, which repeats some slots and skips others.
+		List<int> testList = new List<int> ();
 		int count = 0;
 		// Fills slots 0..9 and then shuffles them. Every arc slot is used exactly once, but the
 		// order in which they fire is random.
@@ -107,7 +164,7 @@
 			bl.RegisterInScene ();
 			go.transform.position = pos;
 			go.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			ConfigBullet (bl);
+			ConfigVolleyBullet (bl, volley);
 
 			var index = Random.Range (0, totalAngle);
 			var It = testList [i];
@@ -155,19 +212,26 @@
 		OnBulletAppear ();
 	}
 	
+	/// <summary>
+	/// Sets up a bullet of a volley with the share that volley was fired with, whatever the current
+	/// settings are.
+	/// </summary>
+	void ConfigVolleyBullet (Bullet bl, Volley volley)
+	{
+		// m_BulletInfo is shared by all volleys, so the share is set again for every bullet.
+		m_BulletInfo.SetDivideDamage (volley.GetDivideDamage ());
+		base.ConfigBullet (bl);
+	}
+
+	/// <summary>
+	/// Sets up a bullet that belongs to no volley, with a share taken from the current settings.
+	/// </summary>
 	protected override void ConfigBullet (Bullet bl)
 	{
-		if (!IsSpecialShoot) {
-			// Integer division: 4 bullets give a share of 25, and 3 bullets give 33. A bullet
-			// amount of 0 throws DivideByZeroException.
-			var divideDamage = 100 / GetBulletAmount ();
-			m_BulletInfo.SetDivideDamage (divideDamage);
-		} else {
-			// In special mode the level-scaled value is split the same way; for example, level 3
-			// (140) over 4 bullets gives 35.
-			var divideDamage = m_SpecialShootPerDamage / GetBulletAmount ();
-			m_BulletInfo.SetDivideDamage (divideDamage);
-		}
+		// Integer division: in normal mode 4 bullets give a share of 25, and 3 bullets give 33. A
+		// bullet amount of 0 throws DivideByZeroException.
+		var divideDamage = GetVolleyTotalDamage () / GetBulletAmount ();
+		m_BulletInfo.SetDivideDamage (divideDamage);
 		
 		base.ConfigBullet (bl);
 	}
@@ -198,6 +262,10 @@
 	}
 
 
+	/// <summary>
+	/// Chooses the mode of the volleys fired from now on. A volley that is still firing keeps the
+	/// mode and damage share it started with.
+	/// </summary>
 	public void SetSpecialShoot (bool isSpecial)
 	{
 		IsSpecialShoot = isSpecial;
